When the same import error is reported several times, the error manager keeps it once and forgets the rest. That keeps the message short, but nobody can tell whether a problem hit one record or five hundred. We want the manager to also know how often each error was reported: the count for a given error (zero if it never came up), the total number of reports, and the errors that came up more than once with their counts, most frequent first. It must hold up when several threads report errors. The existing error list and critical check must behave as today.

The manager stores errors in a HashSet built with MensagemErroEqualOperator, and AdicionaErro only adds an error when the set does not already contain it. That is a deliberate choice, and a good one for display: each error appears once in the message. The cost is that the second and later reports of an equal error leave no trace at all. After the import, an error that happened once and an error that happened five hundred times look exactly the same.

This matters because the importers do report errors that carry no detail to tell them apart. The C19 import, for instance, reports C19EntidadeCredoraInvalidaLote with only the critical flag, and the name suggests a check made per batch. If that holds, several bad batches in one file probably collapse into a single entry. Whoever looks at the result cannot tell whether the file has one bad batch or is wrong throughout, and those call for different responses.

The obvious alternative is to stop removing duplicates and let the consumer group them. I reject that, because Erros is a public HashSet that AbstractImportacaoFicheiro hands on, so changing its type or content would change what is displayed today. Another option is a counter on MensagemErro itself. That touches another class, and it would mean finding the stored instance inside the set in order to raise its number, which a HashSet does not make convenient. So I keep the set as it is and hold the counts beside it in a dictionary keyed by the error.

The dictionary has to agree with the set on what counts as the same error, otherwise the two drift apart. I therefore build it in the constructor with the same MensagemErroEqualOperator. Whatever fields that comparison rests on, an error the set treats as a repeat is also a repeat for the count, and I need no assumption about which fields they are.

Counting belongs inside the lock that AdicionaErro already takes. Reading the old count and writing the new one are two steps, so without the lock two threads could both read the same number and lose a report. TryGetValue leaves the local at zero for an unknown key, so the first report stores 1 and each later one adds 1. Assigning through the indexer for an equal key replaces the value and leaves the first key instance in place, which fits the existing rule that the first error's Critico and Tecnico are kept.

For reading I want three things. TotalOcorrencias sums all counts, NumeroOcorrencias answers for one error, and ObtemErrosRepetidos returns the errors with a count above 1, ordered by descending count. All three take the same lock. The last one ends in ToList inside the lock, which is essential: a lazy query would be enumerated after the lock is released and could fail if another thread were still adding. The caller gets a snapshot that later reports do not alter.

Take a fresh manager that receives error A, then A again, then B, where the two A values compare equal and B differs. Under the present lines Erros ends up with two entries, and nothing records that A came twice. Under the new lines Erros still has the same two entries, while NumeroOcorrencias gives 2 for A and 1 for B, TotalOcorrencias gives 3, and ObtemErrosRepetidos holds a single pair, A with 2. For a manager with no errors the total is 0 and the repeated list is empty, because Sum over no values is 0.

A few edges deserve care. An error that never came in gives 0, not an exception, since asking about it is a fair question; passing null is a programming mistake, and the dictionary rejects it with an ArgumentNullException. Errors with equal counts have no promised order among themselves. The counts follow what goes through AdicionaErro, so code that altered the public set directly would not be reflected in them. I have not checked whether anything does that, though it would already bypass the lock.

One neighbouring behaviour I leave alone on purpose: when a repeat arrives as critical after a first report that was not, the first one's flag still wins. ContemErroCritico looks at the set only, and changing its answer would alter the outcome of imports, which is not what is asked for. The counts say how often an error was reported, not how severe each report was.

Tests should pin down that Erros keeps one entry when an equal error is added three times while NumeroOcorrencias returns 3, that distinct errors are counted separately, and that the total covers both. They should also check that the repeated list leaves out errors reported once, puts the most frequent first, and does not change when another error arrives after it was obtained. A test adding the same error from several threads should find the exact number of calls in the count. Existing callers need no change, because every AdicionaErro signature remains as it is.

@@ -13,6 +13,12 @@
 		/// Objeto de bloqueio (syncRoot) para uso na operação de bloqueio
 		/// </summary>
         private object syncRoot;
+
+		/// <summary>
+		/// Número de vezes que cada erro foi adicionado, incluindo as repetições
+		/// que não entram na lista de erros.
+		/// </summary>
+        private Dictionary<MensagemErro, int> ocorrencias;
 
 		/// <summary>
 		/// HashSet que contém as mensagens de erro associadas à importação.
@@ -49,11 +55,22 @@
             get { lock (syncRoot) { return Erros.Any(a => a.Critico); } }
 		}
 
+		/// <summary>
+		/// Número total de erros adicionados durante a importação, contando todas as repetições.
+		/// </summary>
+		public int TotalOcorrencias
+		{
+            // Sum over the counts: zero when no error has been added.
+            get { lock (syncRoot) { return ocorrencias.Values.Sum(); } }
+		}
+
         public ErroManager()
         {
             // The comparer makes the set drop repeated errors, so each error appears once in the
             // message.
             Erros = new HashSet<MensagemErro>(new MensagemErroEqualOperator());
+            // Same comparer as the set, so both agree on which errors are repeated.
+            ocorrencias = new Dictionary<MensagemErro, int>(new MensagemErroEqualOperator());
             syncRoot = new object();
         }
 
@@ -66,8 +83,13 @@
 			lock (syncRoot)
 			{
 				// Add would already ignore a duplicate; when the same error comes in twice, the
-				// first one's Critico and Tecnico are kept.
+				// first one's Critico and Tecnico are kept and only its count grows.
 				if (!Erros.Contains(nr)) Erros.Add(nr);
+
+				// TryGetValue leaves zero for an error that has not been added before.
+				int anteriores;
+				ocorrencias.TryGetValue(nr, out anteriores);
+				ocorrencias[nr] = anteriores + 1;
 			}
         }
 
@@ -97,5 +119,37 @@
             AdicionaErro(codigoErro, null, critico, detalhesMensagem);
         }
 
+        /// <summary>
+        /// Indica quantas vezes um erro foi adicionado, incluindo as repetições.
+        /// </summary>
+        /// <param name="erro">Erro a procurar</param>
+        /// <returns>Número de vezes que o erro foi adicionado; zero se nunca o foi</returns>
+        public int NumeroOcorrencias(MensagemErro erro)
+        {
+            lock (syncRoot)
+            {
+                int total;
+                ocorrencias.TryGetValue(erro, out total);
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Obtém os erros adicionados mais do que uma vez e o respetivo número de ocorrências,
+        /// começando pelos mais frequentes.
+        /// </summary>
+        public IList<KeyValuePair<MensagemErro, int>> ObtemErrosRepetidos()
+        {
+            lock (syncRoot)
+            {
+                // ToList runs the query under the lock, so the caller gets a snapshot that other
+                // threads cannot change.
+                return ocorrencias
+                    .Where(o => o.Value > 1)
+                    .OrderByDescending(o => o.Value)
+                    .ToList();
+            }
+        }
+
     }
 }
